GetFileFilter always searches for every name of the chosen format, such as "*.csv". The only way to pick files by name is an explicit FileFilter, which replaces the whole pattern. It then no longer follows StorageFormat or StorageCompression, so changing either setting leaves a filter that matches the wrong files.

Add an optional FileNamePattern setting for the name part alone, for example "orders_*", with the extension still derived from format and compression. A FileFilter with content must still win. Changing the setting raises PropertyChanged. While it is unset, search patterns, JSON and reported properties stay as they are.

GetFileFilter has two modes today. If FileFilter has content, it is returned untouched. Otherwise a switch on StorageFormat builds the pattern, and in each of its three named arms the name part is the literal "*". Only the extension varies, so the derived pattern can say which kind of file to read but not which files of that kind.

That matters when a staging folder holds exports of several tables side by side. Someone who wants only the order files has to write a complete FileFilter. Doing so gives up the derived extension, because the early return never reaches StorageFormat or StorageCompression. The name and the extension are separate decisions, but the present code forces them into one string.

A concrete case shows the cost. Take CSV with a compression whose GetExtension returns ".gz", the example the existing comment uses. With no filter, the result is "*.csv.gz", which also picks up files unrelated to orders. With FileFilter set to "orders_*.csv.gz" the selection is right, but after a switch to Parquet the method still returns "orders_*.csv.gz", and that matches no Parquet file.

With FileNamePattern set to "orders_*" and FileFilter empty, the same CSV settings give "orders_*.csv.gz". After the switch to Parquet with the same compression, the result becomes "orders_*.gz.parquet". The user states the name once, and the extension keeps following the other two settings. With FileNamePattern unset, the two results are "*.csv.gz" and "*.gz.parquet", exactly as today.

One alternative is to support a placeholder inside FileFilter that stands for the extension. That needs no new property, but it changes the meaning of a string that is currently returned verbatim, and other code may read FileFilter directly and would then see the raw placeholder. A separate property leaves the contract of FileFilter alone. I also prefer a pattern to a plain prefix, because "orders_*_full" or an exact name then works without a second option.

Precedence stays simple: a FileFilter with content wins, even when FileNamePattern is set as well. Existing configurations with an explicit filter must keep their result, and merging two patterns would have no obvious meaning. I put this in the remarks on FileFilter and on the new property, since somebody who fills in both could otherwise wonder why one of them has no effect.

The switch has to give up its "*" literals. I move the extension part into a private method, GetFormatExtension, which returns ".avro", ".csv" plus the compression extension, or the compression extension plus ".parquet". The order for Parquet differs from CSV and has to stay that way. Avro goes on ignoring compression. GetFileFilter then only joins a name part and an extension, so the rule for the name is written once instead of in three arms.

The fallback arm needs care. It returns FileFilter with the remark that it should not occur, yet ConnInfo assigns StorageFormat through ToEnum with StorageFormatType.None as its argument, so a format without an extension can probably get there. GetFormatExtension returns null for such a format. Without a name pattern, GetFileFilter still returns FileFilter, as now. With one, it returns the name pattern itself, because the user has said which names to select and there is no extension to add.

The pattern is meant to be written without an extension, and I do not try to detect one. With CSV and ".gz", the value "orders_*.csv" yields "orders_*.csv.csv.gz". Stripping a known ending would have to cope with partial matches such as ".csv" against ".csv.gz", and it would silently reinterpret what the user typed. The remarks on the property state the expectation instead. Whether the value counts as set is decided by HasContent, the same check FileFilter already goes through, so both settings treat blank input alike.

The setter follows the convention described in the header comment: compare with the stored value first, and raise PropertyChanged only on a real change. The comparison is ordinal, since a change of letter case can matter on a case-sensitive store. For the event arguments I keep a private static PropertyChangedEventArgs in the record, built with nameof. PropertyChangeArgs uses numbered members, and extending it would mean touching another file for one property.

Serialization should not shift for people who never use the option. ToString returns the record as JSON, so a new null member could appear in that text. JsonIgnore with the WhenWritingNull condition leaves it out, assuming ToJson honours the standard attributes, as the JsonPropertyName attributes suggest. ShouldReportProperty gets its own arm, because its default arm returns true for any name it does not know. FileNamePattern is reported only when it has content.

I base that arm only on the content of FileNamePattern, and not on whether FileFilter currently overrides it. If reporting also decides what gets written out, hiding an overridden pattern could lose a value that the user wants back after clearing the filter. Since this is a record, the new property also takes part in equality, so two settings objects that differ only in their name pattern are no longer equal. That is the right outcome, as they select different files.

Tests should first pin the unchanged results: no FileFilter and no FileNamePattern gives "*.avro" for Avro and the existing CSV and Parquet patterns for each compression. Next come the same formats with "orders_*", including a change of format and compression on one instance. An explicit filter combined with a name pattern must return the filter. A format without an extension needs one case with a name pattern and one without.

A few more checks cover the surroundings. Assigning "orders_*" twice should raise a single event whose PropertyName is "FileNamePattern". The JSON should not contain that name while the value is null and should contain it once a value is set, and ShouldReportProperty should agree in both cases. What remains to be checked is how ConnInfo maps its textual settings, because it assigns properties such as IncludeSubdirectories one by one. Until it gets a matching key, the option can probably be set only through the property or through JSON.

@@ -2,9 +2,11 @@
  * Holds the settings for where a transfer stages or reads files, with one account object per
  * supported cloud store. Every setter compares against the stored value first and raises
  * PropertyChanged only when the value really changes, so listeners are not woken by assignments
- * that change nothing. GetFileFilter builds a search pattern from format and compression when no
- * explicit filter is set. ShouldReportProperty reads StorageType to leave out the account objects
- * that do not apply: Azure covers both Blob and Data Lake Gen2, and every other property is always
+ * that change nothing. GetFileFilter builds a search pattern from FileNamePattern, format and
+ * compression when no explicit filter is set: FileNamePattern narrows the name part, while the
+ * extension keeps following format and compression. ShouldReportProperty reads StorageType to
+ * leave out the account objects that do not apply: Azure covers both Blob and Data Lake Gen2. It
+ * also leaves out FileNamePattern while that has no content, and every other property is always
  * reported. ToString serializes the whole record to JSON instead of using the record's member
  * listing.
  */
@@ -26,6 +28,19 @@
 /// </summary>
 [DebuggerDisplay("{DebuggerDisplay(),nq}")]
 public record StorageConnInfo : ISerializableFragment, IToReport, INotifyPropertyChanged {
+    //  Private fields  -------------------------------------------------------
+
+    /// <summary>
+    ///     The name part of the search pattern while <see cref="FileNamePattern" /> has no content.
+    /// </summary>
+    private const string AnyFileName = "*";
+
+    /// <summary>
+    ///     The event arguments raised when <see cref="FileNamePattern" /> changes.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs FileNamePatternChangedArgs =
+        new( nameof( FileNamePattern ) );
+
     //  Public properties  ----------------------------------------------------
 
     /// <summary>
@@ -156,6 +171,10 @@
     /// <summary>
     ///     Gets or sets the file filter.
     /// </summary>
+    /// <remarks>
+    ///     A filter with content is used as it stands: <see cref="FileNamePattern" />,
+    ///     <see cref="StorageFormat" /> and <see cref="StorageCompression" /> do not affect it.
+    /// </remarks>
     [JsonPropertyName( "FileFilter" )]
     public string? FileFilter {
         get;
@@ -171,24 +190,47 @@
     }
 
     /// <summary>
-    ///     Gets the effective file filter.
+    ///     Gets or sets the name part of the search pattern, such as "orders_*".
+    /// </summary>
+    /// <remarks>
+    ///     The value is written without an extension, because <see cref="GetFileFilter" /> adds the
+    ///     one that fits the format and compression. Without content every file name is selected.
+    ///     The value has no effect while <see cref="FileFilter" /> has content.
+    /// </remarks>
+    [JsonPropertyName( "FileNamePattern" )]
+    [JsonIgnore( Condition = JsonIgnoreCondition.WhenWritingNull )]
+    public string? FileNamePattern {
+        get;
+        set {
+            if ( string.Equals( field,
+                                value,
+                                StringComparison.Ordinal ) )
+                return;
+
+            field = value;
+            OnPropertyChanged( FileNamePatternChangedArgs );
+        }
+    }
+
+    /// <summary>
+    ///     Gets the effective file filter: <see cref="FileFilter" /> when it has content, otherwise
+    ///     <see cref="FileNamePattern" /> with the extension of the format and compression.
     /// </summary>
     public string GetFileFilter() {
-        // An explicit filter always wins, and the format-based patterns below are used only when
-        // FileFilter has no content.
+        // An explicit filter always wins, and the pattern below is built only when FileFilter has
+        // no content.
         if ( FileFilter.HasContent() )
             return FileFilter;
 
-        // For CSV the compression extension is appended to the base pattern, so if GetExtension
-        // returns ".gz" the result is "*.csv.gz". Avro ignores compression entirely.
-        return StorageFormat switch {
-            StorageFormatType.Avro => "*.avro",
-            StorageFormatType.CSV =>
-                "*.csv" + StorageCompression.GetExtension(),
-            StorageFormatType.Parquet =>
-                "*" + StorageCompression.GetExtension() + ".parquet",
-            _ => FileFilter //  Should not occur.
-        };
+        var extension = GetFormatExtension();
+
+        // A format without an extension leaves only the name pattern to search by.
+        if ( extension is null )
+            return FileNamePattern.HasContent() ? FileNamePattern : FileFilter;
+
+        var namePattern = FileNamePattern.HasContent() ? FileNamePattern : AnyFileName;
+
+        return namePattern + extension;
     }
 
     /// <summary>
@@ -271,6 +313,8 @@
                 StorageType is StorageType.FabricLakehouse,
             nameof( GoogleCloudStorageConnInfo ) =>
                 StorageType is StorageType.GoogleCloudStorage,
+            // An unset name pattern says nothing about the transfer, so it is left out.
+            nameof( FileNamePattern ) => FileNamePattern.HasContent(),
             _ => true
         };
 
@@ -291,6 +335,22 @@
         $"{StorageType}";
 
     /// <summary>
+    ///     Gets the file extension for the current format and compression, or null when the format
+    ///     has no extension.
+    /// </summary>
+    private string? GetFormatExtension()
+        // For CSV the compression extension comes last, so if GetExtension returns ".gz" the result
+        // is ".csv.gz". For Parquet it comes first, and Avro ignores compression entirely.
+        => StorageFormat switch {
+            StorageFormatType.Avro => ".avro",
+            StorageFormatType.CSV =>
+                ".csv" + StorageCompression.GetExtension(),
+            StorageFormatType.Parquet =>
+                StorageCompression.GetExtension() + ".parquet",
+            _ => null
+        };
+
+    /// <summary>
     ///     Raises the <see cref="PropertyChanged" /> event.
     /// </summary>
     protected void OnPropertyChanged( PropertyChangedEventArgs eventArgs )
